In test mode the window can be made smaller or larger, but there is no way back to the size it had before. Shrinking and then growing lands a pixel or so off, a full-screen game stays windowed, and a window that gets too narrow can no longer be grown at all. Testers should be able to return, in one press, to the size and full-screen state from before they began resizing, and see which size that is. The control should be inactive when there is nothing to undo. Switching test mode off should also put the window back.

The two size buttons work only on the current size. The shrinking one multiplies width and height by 9 and divides by 16, the growing one does the opposite, and both hand the result to Screen.SetResolution with false for full screen. Nothing records what the window was before the first press, so once a tester has used either button the starting point is lost.

The growing step does not undo the shrinking step, because both use integer division. From 1080 by 1920, one shrink gives 607 by 1080. Growing that, provided the display check lets it through, gives 1079 by 1920, since 607 times 16 divided by 9 is cut down from 1079.1. One pixel is small, but it is no longer the size the game was being tested at. A full-screen game loses more: the false argument makes it windowed, and neither button ever passes true.

There is a worse case at small sizes. The growing button is width - 300 wide, while shrinking asks only that height is above 16. Three shrinks from 1080 by 1920 go through 607 by 1080 and 341 by 607 to 191 by 341. At 191 the growing button has a width of -109, so there is no area left to click and the panel offers no way up again. Whatever brings the window back must therefore not depend on that same width formula.

I want to remember the size at the moment of the first resize, not when the system wakes up. The system probably wakes again whenever the game returns to its loader scene, and by then the window may already be a test size. Remembering on the first press also respects a tester who dragged the window to a chosen size beforehand, because that is the size they expect back. RememberSize does nothing when a size is already held, so a series of presses keeps the first one.

Rewriting the steps as a scale factor over a base size would remove the rounding drift, but it would change what the existing buttons produce, and it would still need a base size and a way home. Keeping the arithmetic as it is and adding a restore is the smaller step. The remembered values are read from Screen rather than from the width and height handed to OnGUI, because Screen is also what SetResolution acts on. The two probably agree, but this way the restore does not rely on it.

The held values are static. StartTest loads scene 0, and other scene loads may well rebuild the systems too; an instance field would forget the size in exactly those cases. The class is still created with no arguments, as the level controller does when it adds the system for all states, so nothing changes for that code.

The reset button goes in the row starting at 100, directly under the row of the growing button, which runs from 50 to 100. Its width is half the window, so at 191 it is still 95.5 wide and can be pressed. It begins at 75, and its right end stays left of the test mode toggle, which starts at 0.79 of the width, for any window of about 259 or wider. At 191 by 341 the toggle ends near 78 vertically, so the two do not meet there either. A very low window remains tight: at a height of 107 only the top 7 pixels of the row are inside it.

I prefer disabling the button to hiding it, so the panel does not shift its controls after the first press. GUI.enabled is a shared setting, so I save it, combine it with whether a size is held, and set it back straight after the button. While a size is held, the text names the target, for example "Reset to 1080 x 1920"; otherwise it is just "Reset". After a restore the held size is dropped, so the next resize remembers afresh.

Switching test mode off needs the same treatment. The resizing controls belong to test mode, so leaving it with a shrunken window strands the player at the test size. Restoring there, before StartTest, means the game starts over at its former size. If neither size button was used, RestoreSize returns at once and the window is left alone, including one that was only dragged by hand. Switching test mode on restores nothing.

A check in a built player should pin down a few things. From 1080 by 1920, three shrinks and a reset must give exactly 1080 by 1920, with the button inactive afterwards. From full screen, one shrink and a reset must be full screen again. A shrink refused by the height limit must leave the button inactive. One shrink followed by switching test mode off must restart the game at the earlier size. The editor's game view probably ignores SetResolution, so it is not the place to judge this.

@@ -12,6 +12,12 @@
 
         private readonly TestStats testStats;
         private TheGame.Scripts.Other.InterSystem interSystem;
+
+        // Static, so that the size survives the scene loads of a test run.
+        private static bool sizeChanged;
+        private static int startWidth;
+        private static int startHeight;
+        private static bool startFullScreen;
 
         public static bool TestMode
         {
@@ -38,6 +44,37 @@
 
         }
 
+        /// <summary>Keeps the window size from before the first resize; later resizes do not replace it.</summary>
+        private static void RememberSize()
+        {
+            if (sizeChanged)
+            {
+                return;
+            }
+
+            startWidth = Screen.width;
+            startHeight = Screen.height;
+            startFullScreen = Screen.fullScreen;
+            sizeChanged = true;
+        }
+
+        /// <summary>Puts the remembered window size back. Does nothing if the size was not changed here.</summary>
+        private static void RestoreSize()
+        {
+            if (!sizeChanged)
+            {
+                return;
+            }
+
+            Screen.SetResolution(startWidth, startHeight, startFullScreen);
+            sizeChanged = false;
+        }
+
+        private static string GetResetText()
+        {
+            return sizeChanged ? "Reset to " + startWidth + " x " + startHeight : "Reset";
+        }
+
         /// <summary>The game starts over from its loader scene (Preload, build index 0).</summary>
         private void StartTest()
         {
@@ -49,6 +86,10 @@
             if (GUI.Button(new Rect(width * 0.79f, height * 0.15f, width * 0.2f, height * 0.08f), TestMode ? "Active" : "Passive"))
             {
                 TestMode = !TestMode;
+                if (!TestMode)
+                {
+                    RestoreSize();
+                }
                 StartTest();
             }
 
@@ -59,16 +100,27 @@
                 {
                     if (height > 16)
                     {
+                        RememberSize();
                         width = width * 9 / 16;
                         height = height * 9 / 16;
                         Screen.SetResolution(width, height, false);
                     }
                 }
 
+                // Half the window wide, so that it can still be pressed when the window is very narrow.
+                var guiEnabled = GUI.enabled;
+                GUI.enabled = guiEnabled && sizeChanged;
+                if (GUI.Button(new Rect(75, 100, width * 0.5f, 50), GetResetText()))
+                {
+                    RestoreSize();
+                }
+                GUI.enabled = guiEnabled;
+
                 if (GUI.Button(new Rect(width - 200, 50, width - 300, 50), "+"))
                 {
                     if (height < Screen.currentResolution.width)
                     {
+                        RememberSize();
                         width = width * 16 / 9;
                         height = height * 16 / 9;
                         Screen.SetResolution(width, height, false);
